An explosion's camera shake is only cleaned up by one of its three kinds. The shake jitters the camera around the origin, not around where the camera normally sits. On levels 46 to 60 that rest point is raised, so every blast visibly drops the view. When the shake ends, the camera stays wherever the last jitter left it. Only an exp3 blast ever puts it back, and only once it has fully faded. Every explosion should shake around the current level's rest position and leave the camera exactly there afterwards. The three near-identical fade-out paths should behave as one lifecycle.

Today every explosion shakes the camera for about one second. The counter `delay` starts at 1 and counts up by `Time.deltaTime`, and the shake stops once it passes 2. While it runs, each frame sets the camera to a fresh `Vector3` whose x and y are `Random.Range (-0.02f, 0.02f)` and whose z is -10. That is a jitter around (0, 0, -10), regardless of level. When `delay` passes 2 it is simply set to 0. Nothing touches the camera at that moment, so it keeps the last random offset.

The only code that puts the camera back is inside the exp3 fade branch. When an exp3 sprite's alpha reaches 0, it writes (0, 0.13, -10) for levels above 45 up to 60, or (0, 0, -10) otherwise, and then destroys itself. The exp1 and exp2 branches fade and destroy without any camera work.

The result depends on which kinds a blast is made of. If an exp3 is present, the camera is wrong for the gap between the end of the shake and the end of the exp3 fade, then corrected. If a blast has no exp3, the offset stays until something else moves the camera. On levels 46 to 60 the shake itself is wrong too. The camera jumps from y 0.13 to somewhere between -0.02 and 0.02 for the whole second.

Take level 50 with a lone exp1. Under the present lines the camera goes from (0, 0.13, -10) to, say, (0.011, -0.007, -10) on one frame. It keeps jittering near y 0 for a second and then freezes at its last value, for example (-0.004, 0.015, -10). It is never restored.

I want the shake centred on the rest position for the current level, with the camera written back to that position the moment the shake ends. Under the new lines, the same level 50 exp1 jitters with y between 0.11 and 0.15 and x between -0.02 and 0.02. When `delay` passes 2, the camera is set to exactly (0, 0.13, -10). On level 10 the jitter sits around (0, 0, -10) and ends exactly there.

The level rule (above 45 and at most 60 means y 0.13, otherwise 0) currently exists only inline in the exp3 branch. Since the shake needs it every frame and both ending points need it as well, I pull it into one private helper that returns the rest position. Copying the `Score.currentLevel` comparison into three places would invite the copies to drift apart.

The second half of the work is the fade-out. There are three nearly identical blocks in `Update`, one per name. Each checks `transform.localScale.x >= scale`, sets a slower `speed` (0.3 for exp2, 0.5 for exp1, 2 for exp3), lowers alpha by `Time.deltaTime` and destroys the object at alpha 0. The only real differences are that slow-down value and exp3's camera reset. With the camera reset now needed for every kind, keeping three copies means adding the same reset twice more.

So I move the per-name values into `Start`. It already branches on the name to pick the growth `speed` (5, 4.5 and 4). It can also pick the slow-down speed and record that this explosion fades out. `Update` then has a single fade block that uses those values.

I choose a name switch in `Start` over a lookup table. The file already matches names with a `switch` in `OnTriggerEnter2D`, and three entries don't justify a data structure. The static dictionary declared near the top is left alone.

There is one edge case I have to keep. An object carrying this script under any name other than exp1, exp2 or exp3 currently never enters a fade branch. It grows forever at the default `speed` of 4 and is never destroyed by this script. To preserve that, the fade flag defaults to false and is set only for the three known names. The slow-down speed is read only when the flag is set, so its default of 0 never matters.

The growth line itself is unchanged. Likewise, alpha still drops by one unit per second, and growth still slows to the same per-kind value once the target `scale` (1.2, or 0.5 when `BoomController.isNem` is set) is reached.

Chained blasts need thought, because `OnTriggerEnter2D` spawns a new `prefabs/bum` on each hit bomb. Several explosions can therefore shake at once with different `delay` values. When the first one's shake ends it writes the rest position. On the next frame a still-shaking explosion overwrites it with its own jitter, which is centred on the same rest position. So the shake continues seamlessly until the last one ends and leaves the camera at rest.

The same reasoning covers the reset on destruction. I keep it, now for every kind. It matters when an explosion is destroyed while still shaking. If another explosion is still shaking, its next frame simply takes over again.

A test should pin down several things. On a level such as 50, every camera position during the shake must have y within 0.02 of 0.13 and z of -10. On any level, the camera must equal the rest position exactly on the frame `delay` passes 2, whatever the explosion's name. exp1, exp2 and exp3 must still slow to 0.5, 0.3 and 2 after reaching `scale` and be destroyed when alpha reaches 0. An object with an unrecognised name must keep growing and never be destroyed by the fade logic. The comment on `delay` should now say that the camera is put back when the shake stops. The old comment claiming that only exp3 restores the camera goes away with the branch it described.

@@ -28,10 +28,20 @@
 
 	/// <summary>
 	/// Counts up from 1, not down; the shake stops when it passes 2, about one second later, and is
-	/// then set to 0.
+	/// then set to 0 after the camera is put back at its rest position.
 	/// </summary>
 	private float delay = 1;
 
+	/// <summary>
+	/// Growth speed once the target scale is reached, while the sprite fades out.
+	/// </summary>
+	private float fadeSpeed;
+
+	/// <summary>
+	/// Only exp1, exp2 and exp3 fade out and destroy themselves; other names keep growing.
+	/// </summary>
+	private bool fadesOut = false;
+
 
 
 
@@ -50,33 +60,27 @@
 
 
 
-		if (gameObject.name.Equals("exp1")) {
-
-
-
+		switch (gameObject.name) {
+
+		case "exp1":
 			speed = 5;
-
-		}
-
-		
-
-		if (gameObject.name.Equals("exp2")) {
-
-			
-
+			fadeSpeed = 0.5f;
+			fadesOut = true;
+			break;
+
+		case "exp2":
 			speed = 4.5f;
-
-		}
-
-		
-
-		if (gameObject.name.Equals("exp3")) {
-
-			
-
+			fadeSpeed = 0.3f;
+			fadesOut = true;
+			break;
+
+		case "exp3":
 			speed = 4;
-
-		}
+			fadeSpeed = 2f;
+			fadesOut = true;
+			break;
+		}
+
 		render = gameObject.GetComponent<SpriteRenderer> ();
 
 
@@ -119,19 +123,17 @@
 
 
 
-			// Overwrites the camera's x and y with a jitter of up to 0.02 around the origin each
-			// frame.
-			Camera.main.transform.position = new Vector3 (Random.Range (-0.02f, 0.02f),Random.Range (-0.02f, 0.02f), -10);
-
-
+			// Jitters the camera by up to 0.02 in x and y around its rest position each frame.
+			Vector3 rest = RestCameraPosition ();
+
+			Camera.main.transform.position = new Vector3 (rest.x + Random.Range (-0.02f, 0.02f), rest.y + Random.Range (-0.02f, 0.02f), rest.z);
 
 			delay += Time.deltaTime;
 
-
-
 			if(delay > 2){
 
-
+				// Puts the camera back once the shake is over, whatever the explosion kind.
+				Camera.main.transform.position = rest;
 
 				delay = 0;
 
@@ -149,27 +151,19 @@
 
 
 		// After reaching the target, growth slows and alpha drops by one unit per second until the
-		// object is destroyed.
-		if (transform.localScale.x >= scale && gameObject.name.Equals("exp2")) {
-
-			
-
-			speed = 0.3f;
-
-
+		// object is destroyed and the camera is put back at its rest position.
+		if (fadesOut && transform.localScale.x >= scale) {
+
+			speed = fadeSpeed;
 
 			render.color -= new Color(0,0,0,Time.deltaTime);
 
-			
-
 			if(render.color.a <= 0){
 
-
+				Camera.main.transform.position = RestCameraPosition ();
 
 				Destroy(gameObject);
 
-
-
 			}
 
 		}
@@ -178,78 +172,9 @@
 
 
 
-		if (transform.localScale.x >= scale && gameObject.name.Equals("exp1")) {
-
-			
-
-			speed = 0.5f;
-
-
-
-			render.color -= new Color(0,0,0,Time.deltaTime);
-
-			
-
-			if(render.color.a <= 0){
-
-
-
-				Destroy(gameObject);
-
-
-
-			}
-
-		}
-
-
-
-		if (transform.localScale.x >= scale && gameObject.name.Equals("exp3")) {
-
-			
-
-			speed = 2f;
-
-
-
-			render.color -= new Color(0,0,0,Time.deltaTime);
-
-			
-
-
-
-			// Only exp3 puts the camera back: y 0.13 for levels 46 to 60, 0 otherwise.
-			if(render.color.a <= 0){
-
-				
-
-				if (Score.currentLevel > 45 && Score.currentLevel <= 60 ) {
-
-					
-
-					Camera.main.transform.position = new Vector3(0,0.13f,-10);
-
-					
-
-				} else {
-
-					Camera.main.transform.position = new Vector3(0,0,-10);
-
-				}
-
-				
-
-
-
-				Destroy(gameObject);
-
-
-
-			}
-
-
-
-		}
+
+
+
 
 
 
@@ -645,6 +570,24 @@
 
 
 
+
+
+	/// <summary>
+	/// Where the camera rests between shakes: y 0.13 for levels 46 to 60, 0 otherwise.
+	/// </summary>
+	Vector3 RestCameraPosition()
+
+	{
+
+		if (Score.currentLevel > 45 && Score.currentLevel <= 60 ) {
+
+			return new Vector3(0,0.13f,-10);
+
+		}
+
+		return new Vector3(0,0,-10);
+
+	}
 
 
 	/// <summary>
